The Close button on the RTD setup view only hides the control, so when the host shows the same instance again the grids still hold whatever they held at closing, including half-finished changes nobody applied. The user has to remember to press Refresh before trusting the values. Please add an option, off by default, that makes the view ask the host to reload the module when it reappears after the user closed it. Hosts that do not turn it on, first-time display, and plain hiding and showing by the host must behave as they do today.

The Close handler does one thing: it sets Visible to false. Its own comment says the control is not disposed and the same instance can be shown again. Nothing in that handler records that the user is finished with the view, so when it comes back its grids carry the values from the previous session unless the host happens to supply new ones. For a module setup screen that is awkward, because old values look exactly like current ones and the user may go on to apply on top of them.

The means to reload already exist in the Refresh handler: it calls ClearListkey on the biz object and then invokes RefreshModuleData with ModuleID, ModuleType and true. What is missing is a way to trigger that same sequence on reopening. I move the two calls into a small private method, so the button and the reopening path cannot drift apart. The button keeps the same calls in the same order with the same arguments.

I considered requesting the reload from the Close handler itself. That would fetch values at the moment nobody is looking, and they would age again for as long as the view stays hidden. I also considered reloading on every change to visible, but visibility changes too when a parent container is hidden and shown, for example on a tab switch, and a reload there would throw away edits the user is still making. So the Close handler sets a flag, and an OnVisibleChanged override acts only when that flag is set and the control is visible.

It has to be opt-in. I know that the program creates this view with a parameterless constructor and passes data in through RefreshData; probably some host code already pushes values when it opens the view, and an unconditional request would then load twice. With RefreshOnReopen defaulting to false, such a host sees no extra callback. The DefaultValue attribute matches that default, so a designer has no reason to write the property out.

Take a view with ModuleID 5 where the user edits a cell, presses Close, and the host later sets Visible to true. Under the present lines this control sends no request, and the edited cell is still there unless the host replaces it. With the option on, the override finds the flag set, clears it, clears the tracked keys and invokes RefreshModuleData with 5, the module type and true. With the option off, the flag is cleared and nothing else happens. If the host hides and shows the view without Close being pressed, the flag is false and the override returns at once.

Two details in the override matter. The flag is reset before the callback runs, because a host may toggle visibility while it reloads and that must not start a second request. The override also returns when RefreshModuleData is null: clearing the tracked keys with no reload to follow would probably leave edited values in the grids that no longer count as changes. The Refresh button clears the keys even without a callback, and I leave that alone, since it is existing behaviour.

There is one cost and one ordering rule for hosts that opt in. Edits left unapplied at Close are given up on reopening, which is the purpose of the option, so the property summary says so. The request also reads ModuleID at the moment the view appears, so a host that reuses one instance for several modules must set the ID before showing it; the summary states that too. The header comment describes RefreshModuleData as invoked by the buttons alone, which stops being the whole truth, so it gains a sentence.

A test should pin down the number of callbacks and their arguments: one call with the current ID after Close and a new showing when the option is on, none with it off, none on first display, and none when a parent is hidden and shown without Close. A second hide and show by the host after that one reload should add no further call. It is also worth checking that pressing Refresh still yields exactly one call with the option in either state.

@@ -2,7 +2,8 @@
  * Lets the user edit the setup of an RTD module in two grids. All grid setup, data refresh and
  * change tracking are handled by a ModuleSetupBizRTD instance. The host wires the ApplyModuleData
  * and RefreshModuleData callbacks, which the Apply and Refresh buttons invoke with this module's
- * ID and type. RefreshData is how fresh values reach the grids.
+ * ID and type. RefreshData is how fresh values reach the grids. With RefreshOnReopen set,
+ * RefreshModuleData is also invoked when the control is shown again after the user closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ModuleSetupBizRTD _bizModule = null;
 
+        /// <summary>
+        /// Set by the Close button and reset as soon as the control is visible again.
+        /// </summary>
+        private bool _closedByUser = false;
+
         public ModuleTypeInfo ModuleType
         {
             get { return ModuleTypeInfo.RTD; }
@@ -40,6 +46,14 @@
 
         public OnApplyModule ApplyModuleData { get; set; }
         public OnRefreshModule RefreshModuleData { get; set; }
+
+        /// <summary>
+        /// When true, showing the control again after the user closed it asks the host to reload
+        /// the module, which gives up edits that were not applied. ModuleID must be set before
+        /// the control is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshOnReopen { get; set; }
 
         public ViewSubSetupRTD()
         {
@@ -57,6 +71,22 @@
             _bizModule.Initialize(usTop, cmsEmpty);
 
             _bizModule.InitializeRTD(dvRTD1, dvRTD2, pnlRTD);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also raised when a parent is hidden or shown; only a reopening after Close counts.
+            if (!this.Visible || !_closedByUser) return;
+
+            // Reset before the callback, which may change the visibility again.
+            _closedByUser = false;
+
+            // Without a callback nothing would be reloaded, so the tracked keys are kept.
+            if (!RefreshOnReopen || RefreshModuleData == null) return;
+
+            RequestRefresh();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -79,11 +109,18 @@
 
         private void ubClose_Click(object sender, EventArgs e)
         {
+            _closedByUser = true;
+
             // Only hides the control; it is not disposed, so the same instance can be shown again.
             this.Visible = false;
         }
 
         private void ubRefresh_Click(object sender, EventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
         {
             // Clears the tracked keys before asking the host to reload this module.
             _bizModule.ClearListkey();
